The prescribing tests check each answer from one side only. A validator that returned its refusal texts for every prescription would still satisfy the refusal tests. An order number, a change answer or a downloaded message that is the same every time would also go unnoticed, because each test deals with one of each. We want every refusal matched by a prescription that must not be refused for that reason. We also want two prescriptions of one visit, two change requests and two mailbox messages told apart. All present checks must stay, since these tests guard what reaches pharmacies.

The weakness I want to address is one of discrimination. Each of the three validation tests ends in a single Assert.Contains on the text that EPrescribeValidate returns. That proves the text appears when it should, but says nothing about whether it stays away when it should. For a validator, the second half matters as much: a text returned for every prescription would block sound ones.

Take an example. Suppose EPrescribeValidate returned "Provider NPI number is required; " whatever it was given. The present NPI assertion looks for exactly that text and succeeds. With the counterpart in place, the same method is called with the same flags on a prescription built with the valid Npi constant, and Assert.DoesNotContain finds the text and fails. A validator that returns the text only when the number is missing satisfies both.

The social security number works the same way. The present assertion only looks for "Patient's social security number must be 9 digits". With "123456789" set on the patient, the counterpart expects that text to be absent. A length check that is off by one, accepting only eight digits or fewer, would refuse this number and be caught, while the present assertion would carry on passing for a number that is too long.

For the supervising provider I considered giving a supervisor a complete address and expecting no refusal. I don't know which address parts the validator counts as complete, so such a test would rest on a guess. A prescription with no supervisor at all is the firmer counterpart: whatever complete means, there is nobody whose address could be missing. The practice's first address line is still filled in, so that this line can't be what silences the text.

The counterparts deliberately do not claim that the prescription is accepted outright. The shared prescription probably lacks details that the validator may ask for under other flags, and an assertion on an empty refusal would pin things these tests aren't about. So each counterpart is limited to its own reason, and its name says so.

Negative assertions on text have a known trap: if the wording is misspelt, or the product's message changes, DoesNotContain keeps passing and checks nothing. I therefore put the three texts in constants, NpiRequired, SsnLength and SupervisorAddressRequired, and use each in both the refusal test and its counterpart. If the wording drifts, the refusal test fails first and the counterpart is corrected along with it. The NPI refusal still includes the "; " separator, appended to the constant, so the present check is just as strict. The counterpart leaves the separator out, which makes it slightly stricter, since the text may not appear in any form.

The same one-sidedness exists where messages are written and sent. The sending test compares dlgRef with the order number of the one outbound row it finds. If every row got the same order number, that comparison would still hold. Only a second prescription in the same visit can show that the number identifies a prescription and not merely a visit or a run.

Building that second prescription is awkward at present, because the sig, its detail line and the visit medication are created at the end of Prescription, with the name "Lisinopril 10 MG Oral Tablet" and the NDC "00093011101" written in. Calling Prescription twice in one context isn't an answer: it would make a second visit, and it would probably collide on reference rows that are meant to exist once. So I split the method at the point where the sig begins. AddMedication takes the visit, the directory entry, the pharmacy, a name and an NDC, and Prescription calls it with the values it uses today. The sig takes its provider from the visit, which is given provider.ProviderUid just before, so the first prescription comes out with the same data.

AddMedication has to name the types of the visit and the pharmacy, where the present code gets by with var. I take them to be Visit and ListPharmacy, following the way the other factories pair with their objects. That is an inference, and the compiler will settle it at once. I prefer typed objects to a row of Guid parameters, because several Guids side by side are easy to swap without anything complaining.

The new sending test then submits the visit once, saves, and looks up an outbound row for each medication. Both medications must reach ePrescribeTransmit and the two order numbers must differ. Both stored messages are sent, and the vault must hold exactly two messages whose dlgRef values are those two numbers. I check membership and count instead of sequence, because the order in which the stand-in lists what it received isn't the point. The test sets up its own transmission configuration with the few assignments it needs. Pulling that into a helper would touch other tests without making any of them sharper.

For change requests I extend the present test instead of writing another one around the same setup. After the first answer has been fully checked, the item gets the message id "PHARM-CHG-10" and the comment "The dose stays as it is", and a new request is answered with it. Today a response that always related to "PHARM-CHG-9" would pass. Afterwards there have to be two CHGRES rows, one of them relating to "PHARM-CHG-10" with its own note and with a MessageID different from the first. Reusing the item is safe for the first answer, because its XML has already been parsed and asserted by then.

The mailbox test gets the same treatment. It currently downloads twice with one message waiting, and finds one row. That can't distinguish a download that takes each message once from one that stops storing anything after its first success. So a second message is queued after those checks and downloaded, and the stored ids must then be exactly "PHARM-CHG-10" and "PHARM-CHG-9". I sort them ordinally, where the character 1 comes before 9, so the expectation doesn't depend on the order the database returns. A repeated first message would make three entries, and a lost second one would leave a single entry. Either way the comparison fails.

Two things are left out on purpose. I don't test a number shorter than nine digits: the wording suggests it is refused, but whether the validator treats a short number like a long one has to be checked in the product first. I also don't add an accepted change request, because the only answer code I can rely on here is Deny, and I don't want to guess at the others.

The comment at the head of the file needs to follow. It says that every test changes one thing about the shared prescription, which doesn't hold for a counterpart that uses it unchanged. I reword it to say most tests do, and add that each refusal has a counterpart and that sending, answering and downloading are each also done with two messages. Nothing outside the tests has to move. If one of the new checks fails on its first run, that points at a product behaviour worth examining before the expectation is changed.

@@ -1,8 +1,10 @@
 /*
- * Every test builds the same ready-to-send visit prescription with Prescription, then changes one
+ * Most tests build the same ready-to-send visit prescription with Prescription, then change one
  * thing: the NPI, the pharmacy's clearinghouse, the patient's SSN, a supervising provider, or the
- * message to answer. Validation tests read the refusal text returned by EPrescribeValidate, while
- * status and send tests inspect the prescription or the rows written afterwards. Tests that talk
+ * message to answer. Validation tests read the refusal text returned by EPrescribeValidate, and
+ * each refusal has a counterpart that must not be refused for the same reason. Status and send
+ * tests inspect the prescription or the rows written afterwards. Sending, answering and
+ * downloading are each also done with two messages, which must not be mixed up. Tests that talk
  * to the vault start an IntegrationHubStandIn and point a transmission configuration's sync and
  * async URLs at it, then check what it recorded. The directory and mailbox tests first create a
  * mailbox, after which the configuration carries the client id the hub knows.
@@ -38,6 +40,18 @@
         /// </summary>
         const string Npi = "1234567893";
 
+        // The refusal texts are shared by the test that expects one and the counterpart that must
+        // not get it: a text misspelt only in the counterpart would let it pass unnoticed.
+
+        /// <summary>Refusal of a prescriber who has no NPI.</summary>
+        const string NpiRequired = "Provider NPI number is required";
+
+        /// <summary>Refusal of a social security number of the wrong length.</summary>
+        const string SsnLength = "Patient's social security number must be 9 digits";
+
+        /// <summary>Refusal of a supervising provider without a complete address.</summary>
+        const string SupervisorAddressRequired = "Supervising Provider address is required";
+
         /// <summary>A visit with one e-prescription to a Surescripts pharmacy, ready to send.</summary>
         static RelVisitMedication Prescription(ObjectContext context, string npi)
         {
@@ -85,12 +99,21 @@
             visit.PatientUid = patient.PatientUid;
             visit.ProviderUid = provider.ProviderUid;
 
+            return AddMedication(context, visit, directory, pharmacy, "Lisinopril 10 MG Oral Tablet", "00093011101");
+        }
+
+        /// <summary>
+        /// Adds one e-prescription to the visit, ready to send. Prescription calls it for the first; a test that
+        /// needs another one in the same visit calls it again.
+        /// </summary>
+        static RelVisitMedication AddMedication(ObjectContext context, Visit visit, ProviderDirectory directory, ListPharmacy pharmacy, string name, string ndc)
+        {
             var sig = new MedicationSIGFactory(context).CreateObject(Guid.NewGuid());
-            sig.Name = "Lisinopril 10 MG Oral Tablet";
-            sig.ProviderUid = provider.ProviderUid;
+            sig.Name = name;
+            sig.ProviderUid = visit.ProviderUid;
             sig.ProviderDirectoryUid = directory.ProviderDirectoryUid;
             sig.PharmacyUid = pharmacy.PharmacyUid;
-            sig.NDC = "00093011101";
+            sig.NDC = ndc;
             sig.ScheduleEPCS = "0";
             var detail = new SIGDetailFactory(context).CreateObject(Guid.NewGuid());
             detail.MedicationSIGUid = sig.MedicationSIGUid;
@@ -153,6 +176,45 @@
         }
 
         [Fact]
+        public void EachPrescriptionOfAVisitGoesOutUnderItsOwnOrderNumber()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var vault = new IntegrationHubStandIn().Start())
+            {
+                PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
+                var context = new ObjectContext();
+                RelVisitMedication first = Prescription(context, Npi);
+                RelVisitMedication second = AddMedication(context, first.Visit, first.MedicationSIG.ProviderDirectory, first.Pharmacy, "Metformin 500 MG Oral Tablet", "00093104801");
+                var eRx = new TransmissionConfigurationFactory(context).CreateObject(Guid.NewGuid());
+                eRx.TransmissionType = "eRx";
+                eRx.DralanoVaultSyncURL = vault.Url;
+                eRx.DralanoVaultURL = vault.Url;
+
+                // One submission of the visit covers both prescriptions.
+                Assert.True(server.Container.GetInstance<IPrescribeService>().SubmitERx(first.Visit, Guid.Empty, null));
+                context.SaveChanges();
+                Assert.Equal(RelVisitMedication.Statuss.ePrescribeTransmit, first.Status);
+                Assert.Equal(RelVisitMedication.Statuss.ePrescribeTransmit, second.Status);
+
+                var outbound = new eRxOutboundFactory(new ObjectContext());
+                eRxOutbound firstRx = outbound.FindFirst("RelVisitMedicationUid = {0}", first.RelVisitMedicationUid);
+                eRxOutbound secondRx = outbound.FindFirst("RelVisitMedicationUid = {0}", second.RelVisitMedicationUid);
+                Assert.NotEqual(firstRx.OrderNumber, secondRx.OrderNumber);
+
+                var client = server.Container.GetInstance<INorsaviaClientUtil>();
+                client.SendSyncNorsaviaMessage(PRMServerContext.Current, "eRx", firstRx.MessageXML);
+                client.SendSyncNorsaviaMessage(PRMServerContext.Current, "eRx", secondRx.MessageXML);
+
+                // Each order number arrives with one of the two messages, in whichever order the
+                // hub lists them.
+                string[] references = vault.VaultMessages.Select(m => (string)XElement.Parse(m.Body).Attribute("dlgRef")).ToArray();
+                Assert.Equal(2, references.Length);
+                Assert.Contains(firstRx.OrderNumber, references);
+                Assert.Contains(secondRx.OrderNumber, references);
+            }
+        }
+
+        [Fact]
         public void APrescriptionWithoutThePrescribersNpiIsRefused()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
@@ -165,7 +227,21 @@
                 // includes the separator.
                 string refusal = server.Container.GetInstance<IPrescribeService>().EPrescribeValidate(rvm, false, Guid.Empty, false, false, false);
 
-                Assert.Contains("Provider NPI number is required; ", refusal);
+                Assert.Contains(NpiRequired + "; ", refusal);
+            }
+        }
+
+        [Fact]
+        public void APrescriptionWithThePrescribersNpiIsNotRefusedForIt()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                RelVisitMedication rvm = Prescription(new ObjectContext(), Npi);
+
+                // Only the NPI refusal is ruled out; other texts are not this test's concern.
+                string refusal = server.Container.GetInstance<IPrescribeService>().EPrescribeValidate(rvm, false, Guid.Empty, false, false, false);
+
+                Assert.DoesNotContain(NpiRequired, refusal);
             }
         }
 
@@ -202,7 +278,22 @@
                 // Unlike the NPI test, this call passes true for the fourth and fifth arguments.
                 string refusal = server.Container.GetInstance<IPrescribeService>().EPrescribeValidate(rvm, false, Guid.Empty, true, true, false);
 
-                Assert.Contains("Patient's social security number must be 9 digits", refusal);
+                Assert.Contains(SsnLength, refusal);
+            }
+        }
+
+        [Fact]
+        public void APrescriptionForAPatientWithANineDigitSsnIsNotRefusedForIt()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                RelVisitMedication rvm = Prescription(new ObjectContext(), Npi);
+                rvm.Visit.Patient.Person.SocialSecurityNumber = "123456789";
+
+                // The flags are those of the refusal test, so only the number differs.
+                string refusal = server.Container.GetInstance<IPrescribeService>().EPrescribeValidate(rvm, false, Guid.Empty, true, true, false);
+
+                Assert.DoesNotContain(SsnLength, refusal);
             }
         }
 
@@ -226,7 +317,24 @@
 
                 string refusal = server.Container.GetInstance<IPrescribeService>().EPrescribeValidate(rvm, false, Guid.Empty, true, true, false);
 
-                Assert.Contains("Supervising Provider address is required", refusal);
+                Assert.Contains(SupervisorAddressRequired, refusal);
+            }
+        }
+
+        [Fact]
+        public void APrescriptionWithoutASupervisorIsNotRefusedForASupervisorsAddress()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                RelVisitMedication rvm = Prescription(context, Npi);
+                // The practice's address line is filled as in the refusal test, so only the
+                // supervisor differs.
+                PracticeSettings.GetPracticeSettings(context, false).MainAddress.Address1 = "1 Main Street";
+
+                string refusal = server.Container.GetInstance<IPrescribeService>().EPrescribeValidate(rvm, false, Guid.Empty, true, true, false);
+
+                Assert.DoesNotContain(SupervisorAddressRequired, refusal);
             }
         }
 
@@ -270,6 +378,20 @@
                 // digits with no hyphens.
                 Assert.Equal(answer.TransmissionOutboundUid.ToString("N"), (string)response.Attribute("MessageID"));
                 Assert.Equal(Npi, (string)response.Element("Prescriber").Attribute("NPI"));
+
+                // A second request gets an answer of its own, related to its own message and
+                // carrying its own note.
+                item.RequestInfo.MessageID = "PHARM-CHG-10";
+                item.ResponseComment = "The dose stays as it is";
+                var secondRequest = context.CreateObject<Message_Electronic_Rx_Change_Request>(Guid.NewGuid());
+                scope.GetService<IPrescribeClientService>().SendChangeRx(secondRequest, item, 0, false, rvm.Visit.PatientUid, Guid.NewGuid());
+
+                XElement[] responses = new TransmissionOutboundFactory(context).Find("TransmissionType = {0}", "CHGRES")
+                    .Select(o => XDocument.Parse(o.RawMessage).Root.Element("RxChangeResponse")).ToArray();
+                Assert.Equal(2, responses.Length);
+                XElement second = responses.Single(r => (string)r.Attribute("RelatesToMessageID") == "PHARM-CHG-10");
+                Assert.Equal("The dose stays as it is", (string)second.Attribute("Note"));
+                Assert.NotEqual((string)response.Attribute("MessageID"), (string)second.Attribute("MessageID"));
             }
         }
 
@@ -343,6 +465,17 @@
                 Assert.Equal("<RxChangeRequest MessageID=\"PHARM-CHG-9\" />", received.RawMessage);
                 // Downloaded messages are stored as not yet processed.
                 Assert.False(received.MessageProcessed);
+
+                // A message that arrives later is stored beside the first one, which is not
+                // fetched again.
+                vault.QueueInbound(eRx.NorsaviaClientID, "<RxChangeRequest MessageID=\"PHARM-CHG-10\"/>");
+                NorsaviaUtil.DownloadMessages(server.RuntimeContext.DBConnection, "eRx", Guid.Empty);
+
+                // Ordinal sorting puts "10" before "9", whatever order the rows come back in.
+                string[] stored = new TransmissionDataFactory(new ObjectContext()).Find("TransmissionType = {0}", "eRx")
+                    .Select(d => (string)XElement.Parse(d.RawMessage).Attribute("MessageID"))
+                    .OrderBy(id => id, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "PHARM-CHG-10", "PHARM-CHG-9" }, stored);
             }
         }
     }
